Every page header of the FIFO/LIFO printout carries a form feed, including the one for page 1. On a printer that acts on it, that can eject a blank sheet before the first page. Let the calling program ask for page 1 without the form feed, in both page-start programs. Later pages must keep it, and printouts that do not ask must stay exactly as they are.

Both page-start programs build the header data in `os2` and hand it to `os.Append`. The second header element is character code 12, the form feed, and nothing between the array and the `Append` call looks at the page number. Page 1 therefore gets the same form feed as every other page. Between pages that is what starts a new sheet, but ahead of page 1 there is nothing to eject, so a printer that acts on the character probably feeds out an empty sheet.

I don't want to drop the form feed on page 1 unconditionally. Some users may send several printouts to the same device one after another, and there the leading form feed separates one job from the next. The calling program knows which situation applies, so this becomes a boolean property, `BezWysuwuPierwszejStrony`, which is false unless the caller sets it. `Dokum` obtains its page-start object from `Poczatek_strony_1.Provide(this)` and then calls `Run()`, so it can set the property between those two calls. Neither signature has to change. `Poczatek_strony` gets the same property, because otherwise the two programs would offer different behaviour for the same header.

The check belongs just before `os.Append`, when `os2` is complete. If the property is set and `V_Nr_strony` is 1, `os2[1]` becomes a single space. I prefer a space to null or an empty string because the element is one character long and the header form probably reserves a cell for it, so the rest of the layout should not move. Testing the page number here, rather than asking the caller to set the property only for the first page, lets the caller use the same setting for every header it prints. A printout whose numbering starts above 1 keeps its form feed even with the property set, which is acceptable for an option defined in terms of page 1.

Take a header where `V_Nr_strony` is 1. At present `os2[1]` holds the form feed. With the new lines it still does while the property is false, and it is " " when the property is true. For a header where `V_Nr_strony` is 2, `os2[1]` is the form feed whatever the property says. The line counter is set to 5 after the header in every one of these cases, so the option does not alter where the counter restarts. The comment above the `FF` constant says that the character is passed as the second element, so it needs to mention the exception.

A test should run each page-start program with the property false and true, for page 1 and page 2, and inspect the second element passed to `Append`. Only the combination of true and page 1 may give a space, and the other elements must be equal in both runs for the same page. What still has to be checked is how the header form prints that space on a real device, since a leading blank on page 1 should be harmless but depends on the form's layout.

@@ -332,7 +332,7 @@
       this.parent.parent.V_Nagl_6.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
       KMPRuntime.Report.TextOutputEngine os;
       os = this.parent.parent.IOWydruk;
-      // Character code 12, passed as the second header element.
+      // Character code 12, passed as the second header element unless page 1 is to go out without it.
       const char FF = (char)12;
       Type os1;
       os1 = typeof(Report_Wydruk_Pocz_str_2__38);
@@ -346,11 +346,22 @@
       KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.Repeat(" ", (this.parent.parent.parent.VS_Szer_wydr - 17)) + this.parent.parent.V_Czasdata.CzasData_wydruk, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
       KMPRuntime.Lang.Language.Str(this.parent.parent.V_Nagl_6.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
       };
+      // Page 1 has no earlier sheet to eject. A space takes the place of the form feed, so the
+      // element stays one character long.
+      if (this.BezWysuwuPierwszejStrony && this.parent.parent.V_Nr_strony == 1) {
+        os2[1] = " ";
+      }
       // Adds the header form to the printout's output engine with empty extra arrays.
       os.Append(os1, os2, new System.Object[0], new System.Object[0]);
       // After every header the line counter restarts at 5.
       this.parent.parent.V_Nr_linii = (int)(5);
     }
+
+    /// <summary>
+    /// When true, the header of page 1 is written without its form feed; later pages keep theirs.
+    /// False by default. Set it before Run, which builds the header.
+    /// </summary>
+    public bool BezWysuwuPierwszejStrony { get; set; }
 
     /// <summary>
     /// The execution control is pushed on FormStack for the run and removed only after Terminate.
@@ -475,10 +486,20 @@
       KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.Repeat(" ", (this.parent.parent.VS_Szer_wydr - 17)) + this.parent.V_Czasdata.CzasData_wydruk, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
       KMPRuntime.Lang.Language.Str(this.parent.V_Nagl_6.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
       };
+      // As in Poczatek_strony_1, a space can replace the form feed on page 1.
+      if (this.BezWysuwuPierwszejStrony && this.parent.V_Nr_strony == 1) {
+        os2[1] = " ";
+      }
       os.Append(os1, os2, new System.Object[0], new System.Object[0]);
       // Line counter restarts at 5 once the header is appended.
       this.parent.V_Nr_linii = (int)(5);
     }
+
+    /// <summary>
+    /// When true, the header of page 1 is written without its form feed; later pages keep theirs.
+    /// False by default. Set it before Run, which builds the header.
+    /// </summary>
+    public bool BezWysuwuPierwszejStrony { get; set; }
 
     public virtual void Run() {
       this.executionControl = new ExecutionControl('M', true, false, true, false);
